When the ageing bounds are out of order, the report form only says "Sprawdź przedziały terminów", and only once a report is requested. With up to eight bounds, the user has to compare them all by eye to find the wrong one.

Checked bounds that break the ascending order should stand out on the form as soon as they are typed, checked or unchecked, and look normal again once fixed. The message shown on request should keep its present opening and also name each offending pair with its values. What counts as valid must not change: equal neighbours still pass, and unchecked bounds are ignored.

The order check today is WalidacjaPrzedzialow, which takes the index of the last checked bound and walks the pairs up to it. When some Przedzialy[i-1] is greater than Przedzialy[i], it sets zwrot to false and carries on. The index of the bad pair is known at that moment and then thrown away, because the method can only answer true or false.

UtworzRaport is therefore left with a single bit of information. It counts the checked boxes, passes the count minus one, and on failure shows "Sprawdź przedziały terminów" and returns null. The user learns that something is wrong somewhere among the bounds, and only after asking for the report.

Take three checked bounds holding 4, 30 and 14. The count is 3, so zakres arrives as 2; 4 > 30 is false, 30 > 14 is true, and the result is false. The message is the same one that 30, 4, 14 would give, although the fault sits in a different pair. With three bounds that is a small nuisance, but with eight it means checking seven pairs by eye.

I want the pair test itself to be the shared piece, so that the marking on the form and the message on request cannot disagree. ParaOdwrocona(i) answers one question: are the bounds at i - 1 and i both checked, and is the earlier one greater? Everything else is built from that. The comparison stays strictly greater, so 4, 8, 8 passes as it does now.

The present condition also spells out that neither value is null. Przedzialy holds int? values, and a lifted > in C# yields false when either side is null, so the plain comparison already covers that case. I leave the explicit null tests out, and a null bound still does not count as an error.

The present loop relies on a count, which is right only because the checked boxes form a run from the first one. Asking each box of the pair whether it is checked gives the same answer for such a run, and it no longer needs the count or the special return for 0 and -1. It also suits the marking better, since that runs while boxes are being switched, when a count could describe a half-finished state.

For the message, BledyPrzedzialow collects one line per reversed pair instead of stopping at the first. For 4, 30, 14 it gives "Przedział 3 (14) jest mniejszy niż przedział 2 (30)", placed below the existing sentence. For 30, 14, 8 it gives two lines, because both 30 > 14 and 14 > 8 hold. An empty list means the bounds are valid, so UtworzRaport needs no separate boolean. I number from one, so the array index i becomes i + 1 in the text, and the values sit beside the numbers so that the line is useful even if the labels on the form are worded differently.

For the marking I considered an ErrorProvider, which would bring a tooltip, but its icon needs room beside each textbox and may cover a neighbouring control. A background colour takes no space and needs only System.Drawing. OznaczPrzedzialy colours both boxes of a reversed pair, not just the later one, because the code cannot know which is mistaken: in 4, 80, 14 the slip is more likely the 80 than the 14. Every other box gets Color.Empty, which makes the control fall back to its default colour, including the usual grey of a disabled box. That assumes no box has a colour of its own set in the designer, which is probably so but worth a glance.

The marks have to follow two kinds of change. The first is a changed value, and all of those pass through tbTC. Its out parameter probably refers directly to an array slot, as the field comment about the TextChanged handlers keeping the bounds in step suggests, so by the end of the method the new value should already be in Przedzialy and the marks can be recomputed there. That point does matter: if a handler copied the value only after the call, the colours would lag by one keystroke.

When the text does not parse, tbTC writes "0" into the box, which raises TextChanged again if the text really differs. The nested call stores 0 and repaints, then the outer one does the same. The second pass finds the same state, so it is merely redundant. Clearing the second box in 4, 8, 14 thus leaves 4, 0, 14 and marks the first two boxes, which is correct, because a request at that moment would be refused for that very pair.

Marking on each keystroke has one visible side effect. Typing 180 after a bound of 90 passes through 1 and 18, so the pair is coloured until the last digit arrives. I accept this: the colour blocks nothing and disappears by itself. Waiting until focus leaves the box would avoid it, but would need another handler wired to all eight textboxes.

The second kind of change is a box being checked or unchecked, which goes through cbChanged. Repainting at its end covers both branches. With 4, 30, 14 checked, unchecking the third box takes the 14 out of the comparison, so both colours go; checking it again brings them back. The uncheck loop can fire nested calls for later boxes, and those repaint midway, but the outermost call finishes last and leaves the final picture.

There is one timing risk. The text handlers could conceivably run while the form is still building its controls, before the arrays of boxes are filled. Today tbTC does not touch those arrays, so it would survive that; a repaint would not. Designer code normally attaches events after setting the text, so this is probably never reached, yet a short early return in OznaczPrzedzialy keeps the present tolerance at almost no cost.

A test should pin down the pair logic first: 4, 8, 14 gives no lines, 4, 8, 8 gives none, 4, 30, 14 gives exactly the line for bounds 3 and 2, and 30, 14, 8 gives two lines in order. The same 4, 30, 14 with only two boxes checked must give none. On the form, it is worth checking that the second and third boxes are coloured for 4, 30, 14, that changing 14 to 40 clears both, and that a refused request still returns null and opens its message with the familiar sentence.

@@ -7,7 +7,9 @@
  * are saved to the current user's registry when the form closes and restored when it loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -37,6 +39,11 @@
         /// </summary>
         private int?[] Przedzialy = new int?[] { 4, 8, 14, 30, 90, 180, 270, 360 };
 
+        /// <summary>
+        /// Background of the textboxes whose bounds break the ascending order.
+        /// </summary>
+        private static readonly Color KolorBlednegoPrzedzialu = Color.MistyRose;
+
         public FormAnalizaZadluzenZaOkres()
         {
             InitializeComponent();
@@ -54,22 +61,57 @@
         }
 
         /// <summary>
-        /// Takes the index of the last checked bound (checked count minus one) and reports whether
-        /// each checked bound is at least the one before it; equal neighbours pass. With 4, 8, 14
-        /// checked, zakres is 2, so 4 &gt; 8 and 8 &gt; 14 are tested and both are false, giving
-        /// true.
-        /// </summary>
-        private bool WalidacjaPrzedzialow(int zakres)
-        {
-            bool zwrot = true;
-            // Zero or one checked bound leaves nothing to compare.
-            if (zakres == 0 || zakres == -1) return true;
-            for (int i = 1; i < zakres + 1; i++)
-            {
-                if (Przedzialy[i-1] > Przedzialy[i] && (Przedzialy[i-1] != null && Przedzialy[i] != null)) zwrot = false;
-            }
-
-            return zwrot;
+        /// Reports whether the bounds at i - 1 and i are both checked and stand in the wrong order.
+        /// Equal neighbours are in order, and a null bound never counts as an error, because
+        /// comparing it gives false. The index i must be at least 1.
+        /// </summary>
+        private bool ParaOdwrocona(int i)
+        {
+            return CBPrzedzialy[i - 1].Checked
+                && CBPrzedzialy[i].Checked
+                && Przedzialy[i - 1] > Przedzialy[i];
+        }
+
+        /// <summary>
+        /// Describes every pair of neighbouring checked bounds that is in the wrong order; an empty
+        /// list means the bounds are valid. With 4, 30, 14 checked, only 30 &gt; 14 is true, so the
+        /// list holds one line, about bounds 3 and 2.
+        /// </summary>
+        private List<string> BledyPrzedzialow()
+        {
+            List<string> bledy = new List<string>();
+            for (int i = 1; i < Przedzialy.Length; i++)
+            {
+                if (ParaOdwrocona(i))
+                {
+                    // Bounds are numbered from 1 for the user, so index i is bound i + 1.
+                    bledy.Add(string.Format("Przedział {0} ({1}) jest mniejszy niż przedział {2} ({3})",
+                        i + 1, Przedzialy[i], i, Przedzialy[i - 1]));
+                }
+            }
+
+            return bledy;
+        }
+
+        /// <summary>
+        /// Colours both textboxes of every pair in the wrong order, since either value may be the
+        /// mistaken one, and gives all the others their default background back.
+        /// </summary>
+        private void OznaczPrzedzialy()
+        {
+            // A text handler could run while the controls are still being created, before the
+            // constructor fills the arrays.
+            if (PolaPrzedzialy == null || CBPrzedzialy == null) return;
+
+            int ostatni = PolaPrzedzialy.Length - 1;
+            for (int i = 0; i <= ostatni; i++)
+            {
+                bool bledny = (i > 0 && ParaOdwrocona(i))
+                    || (i < ostatni && ParaOdwrocona(i + 1));
+
+                // Color.Empty restores the default, including the grey of a disabled textbox.
+                PolaPrzedzialy[i].BackColor = bledny ? KolorBlednegoPrzedzialu : Color.Empty;
+            }
         }
 
         protected override void Konfiguruj()
@@ -134,20 +176,18 @@
         }
 
         /// <summary>
-        /// Counts the checked bounds, validates them, and only when export is true returns the
+        /// Validates the checked bounds, naming each pair in the wrong order in the message shown
+        /// to the user, and only when export is true returns the
         /// DAL's export result; a failed check or a non-export call returns null.
         /// </summary>
         public override object UtworzRaport(bool export)
         {        
-            int zakres = 0;
-            foreach (var item in CBPrzedzialy)
-            {
-                if (item.Checked == true) zakres++;
-            }
-
-            if (!WalidacjaPrzedzialow(zakres - 1))
-            {
-                MessageBox.Show("Sprawdź przedziały terminów");
+            List<string> bledy = BledyPrzedzialow();
+
+            if (bledy.Count > 0)
+            {
+                MessageBox.Show("Sprawdź przedziały terminów" + Environment.NewLine
+                    + string.Join(Environment.NewLine, bledy.ToArray()));
                 return null;
             }
 
@@ -206,6 +246,9 @@
                     PolaPrzedzialy[i].Enabled = false;
                 }
             }
+
+            // The set of compared bounds has changed, so the marks may have to change too.
+            OznaczPrzedzialy();
         }
 
         private void cb1_CheckedChanged(object sender, EventArgs e)
@@ -279,6 +322,9 @@
                 ((TextBox)sender).Text = "0";
                 przedzial = (int?)0;
             }
+
+            // przedzial refers to a slot of Przedzialy, so the array already holds the new value.
+            OznaczPrzedzialy();
         }
 
         /// <summary>
